Grid columns without an explicit title get wrong headings when the column expression formats or indexes a value. Formatting with a culture names the column after the culture, and a list or dictionary lookup shows "get_Item". Such columns should be headed by the value they display.

The heading comes from GetName, which visits the expression and returns TopPick, falling back to SecondPick. The ToString branch stores its own name as the fallback and hands the whole call to base.VisitMethodCall, which visits the receiver first and then every argument. A member found among the arguments therefore overwrites the name taken from the receiver. With x => x.Price.ToString(CultureInfo.InvariantCulture), Price is picked first and InvariantCulture replaces it, so the heading reads InvariantCulture. Indexers fail differently: x => x.Tags[0] on a List is a call to get_Item, it misses the ToString test, and that accessor name goes straight into TopPick.

Both cases need the same thing: continue only into the value the call reads. For an instance call that is node.Object. Convert.ToString(x.Count, culture) is static and has no receiver, so there I take the first argument; looking at node.Object alone would lose Count and leave the heading as ToString. Keeping the first TopPick instead of the last would also help with cultures, but it would alter headings for expressions that combine several members, which is not the problem here.

I recognise an indexer by a receiver plus IsSpecialName rather than by the text get_Item, because a string's indexer is get_Chars and a type can rename its own. Ordinary property reads are member nodes, so they do not reach this method. The accessor name stays as the fallback, so x => x["Name"], with no member to pick, still yields get_Item. A lookup in a captured dictionary, x => labels[x.Kind], now yields labels. Indexing a one-dimensional array is a binary node, not a call, so it is unaffected.

Tests should pin Price for the culture case, Count for both x.Count.ToString() and the Convert form, Tags for the list lookup, and ToString for x => x.ToString(CultureInfo.InvariantCulture), which today gives InvariantCulture. Another method, such as x => x.GetLabel(), should still give GetLabel. The grid sorts through the field's getter, which this naming code does not touch.

@@ -70,6 +70,11 @@
             return TopPick ?? SecondPick!;
         }
 
+        // The value a call reads: its receiver, or the first argument of a static call such as
+        // Convert.ToString. Other arguments are formats, cultures or keys and must not name a column.
+        static Expression? GetSource(MethodCallExpression node) =>
+            node.Object ?? (node.Arguments.Count > 0 ? node.Arguments[0] : null);
+
         /// <summary>
         /// Returning without visiting children keeps the outermost member, so x =&gt; x.A.B yields
         /// B.
@@ -82,12 +87,15 @@
 
         protected override Expression VisitMethodCall(MethodCallExpression node)
         {
-            // ToString is only a fallback name: visiting continues, so x => x.Count.ToString()
-            // yields Count. Any other method call names the column.
-            if (node.Method.Name == nameof(ToString))
+            // ToString and indexer accessors are only fallback names: visiting continues into the
+            // value they read, so x => x.Count.ToString() yields Count and x => x.Tags[0] yields
+            // Tags. Any other method call names the column.
+            var isIndexer = node.Object is not null && node.Method.IsSpecialName;
+            if (isIndexer || node.Method.Name == nameof(ToString))
             {
                 SecondPick = node.Method.Name;
-                return base.VisitMethodCall(node);
+                Visit(GetSource(node));
+                return node;
             }
 
             TopPick = node.Method.Name;
